The 0x6B acquisition constructor assumes it receives exactly one analog input and one Front input, but it never checks this. With a single entry it fails with a raw index error. Two analog entries, or two Front entries with a small input number, quietly produce a frame that does not match what the station expects. Entries beyond the second are silently ignored. Such entry lists should be refused with the usual acquisition validation error and a clear message. Well-formed lists must still give exactly the same bytes as today.

The constructor first checks the interval bounds and the points budget, then works out FRAC and DIV. Only then does it decide which entry goes into byte 8 and which into byte 9. That decision looks at one thing only: whether `_entrees[0].TypeEntree` is `Front`. If it is, entry 1 goes to byte 8 and entry 0 to byte 9. Otherwise entry 0 goes to byte 8 and entry 1 to byte 9. The only later guard is that byte 8 must not exceed 7, and the message for that guard speaks of frontal analog inputs.

That logic quietly relies on an assumption the code never checks. The list must hold exactly two entries, one of type `Front` and one that is not. Every other shape gets through or fails badly. With one entry, `_entrees[1]` throws an index exception instead of a `WOExceptionValidationAcquisition`. With two non-Front entries, say analog 1 and analog 2, the else branch writes 1 and 2 into bytes 8 and 9. The frame then goes out as if input 2 were a Front input. With two Front entries, the first branch puts the second entry's number into byte 8. Front 3 and Front 5 give byte 8 = 5, which passes the `> 7` test and builds a frame whose "analog" input is really a Front one. Front 4 and Front 8 give byte 8 = 8 and trigger the frontal-analog message, which describes the wrong problem. With three or more entries, the extra ones are ignored without any warning.

The station probably only builds this command when the acquisition really pairs one analog input with one Front input. So normal use is likely fine. But the constructor is public, and the checks on interval and points show that its job is to reject invalid acquisitions itself. Entry composition is the one part of the request it does not validate.

I want a single step that looks at the whole list and hands back the analog entry and the Front entry, or throws the usual validation exception. I will write it as a private static helper with two out parameters, following the `t_` naming used for locals. It first requires `_entrees.Count` to be exactly 2. It then walks the list once and sorts each entry by whether its type is `Front`. A second `Front` entry gets its own message, and so does a second non-Front entry. With exactly two entries and a duplicate check on each side, a completed loop always leaves both outputs set, so no null check is needed afterwards. The constructor then writes the analog number into byte 8 and the Front number into byte 9 without any branching.

I also considered keeping the existing if/else and adding guards around it: a count check, then a test that `_entrees[1]` is Front when `_entrees[0]` is not, and the reverse. That repeats the type test in several places and keeps the position-based swap, which hides the actual rule. Sorting by type states the rule directly, "one analog, one Front, analog first", which is what the header comment already says the frame holds. I am not adding a check on the Front input number. Nothing in this file gives a limit for it, and `Convert.ToByte` already rejects values that do not fit in a byte.

Order matters for callers that trip more than one check. I leave the interval checks, the 4000-point check and the FRAC/DIV calculation exactly where they are. The new helper runs where the swap used to run. So a request with three entries and 1500 points still fails on the points message, because 4500 is not below 4000, as it does today. Only once that passes does the entry composition get checked. The `> 7` check on byte 8 stays after the assignment, with its message unchanged. It now only ever sees a real non-Front entry, so its wording finally fits the case it reports.

For valid input the bytes stay the same. Entries [Front 3, analog 2] give byte 8 = 2 and byte 9 = 3 today through the first branch. They give the same values through the helper, because the Front entry is recognised by type. Entries [analog 2, Front 3] give the same two bytes both ways. Bytes 1 to 7 are untouched, and the points check still multiplies by `_entrees.Count`, which is now always 2 when construction succeeds. So the comment on that check stays true.

The comment above the assignment, which currently describes the swap, has to say that the entries are picked by type and that anything other than one analog plus one Front is refused. The file header should state the same requirement. The XML doc for `_entrees` should say what the list must contain. The new private region sits after the constructor region, and nothing public changes name or signature.

A test should check that both orderings of one analog and one Front entry produce identical bytes 8 and 9. It should also check that a single entry, three entries under the points limit, two analog entries and two Front entries each raise `WOExceptionValidationAcquisition` with the matching message. One more case should confirm that an analog input above 7 still raises the existing message.

@@ -2,7 +2,9 @@
  * Builds the 10-byte 0x6B frame for an acquisition that pairs one analog input with one Front
  * input. Only intervals from 1,000,000 µs to 218,400,000 µs are accepted, with fewer than 4000
  * points in total. FRAC and DIV are encoded as in the other acquisition frames, and the two input
- * numbers go last, analog first.
+ * numbers go last, analog first. The entry list must hold exactly two entries, one of type Front
+ * and one other (analog) entry, in any order; any other composition is refused with a validation
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
         /// Constructeur
         /// </summary>
         /// <param name="t_station"></param>
-        /// <param name="_entrees">Tableau des entrées</param>
+        /// <param name="_entrees">Tableau des entrées : exactement une entrée analogique et une entrée Front</param>
         /// <param name="_nbMesures"></param>
         /// <param name="_intervalle"></param>
         public WOCmdBrarenia2AcquisitionAnalogiqueETFront(BraveRen.BraveRenStation t_station, List<BraveRen.WOEntreeCapteur> _entrees, int _nbMesures, double _intervalle)
@@ -58,18 +60,14 @@
             byte[] t_TabDiv = WOUtilBrarenia2.ConvertIntToByteArray(t_Div, 3);
             m_CommandeByte = new byte[10];
             m_CommandeByte[0] = 0x6B;
-            // At least two entries are needed. When the first entry is of type Front, the two are
-            // swapped so that the other entry lands in byte 8 and the Front one in byte 9.
-            if (_entrees[0].TypeEntree == BraveRen.WOEntreeCapteur.E_TypeEntree.Front)
-            {
-                m_CommandeByte[8] = Convert.ToByte(_entrees[1].NumeroEntree);
-                m_CommandeByte[9] = Convert.ToByte(_entrees[0].NumeroEntree);
-            }
-            else
-            {
-                m_CommandeByte[8] = Convert.ToByte(_entrees[0].NumeroEntree);
-                m_CommandeByte[9] = Convert.ToByte(_entrees[1].NumeroEntree);
-            }
+            // Exactly two entries are needed, one of type Front and one other (analog) entry, in
+            // any order. They are picked by type: the analog one lands in byte 8 and the Front one
+            // in byte 9. Any other composition is refused.
+            BraveRen.WOEntreeCapteur t_EntreeAnalogique;
+            BraveRen.WOEntreeCapteur t_EntreeFront;
+            RechercherEntrees(_entrees, out t_EntreeAnalogique, out t_EntreeFront);
+            m_CommandeByte[8] = Convert.ToByte(t_EntreeAnalogique.NumeroEntree);
+            m_CommandeByte[9] = Convert.ToByte(t_EntreeFront.NumeroEntree);
             // Analog input numbers above 7 are refused for this frame.
             if (m_CommandeByte[8] > 7)
                 throw new BraveRen.WOExceptionValidationAcquisition("On ne peut utiliser les entrées analogiques frontales pour ce type d'acquisition");
@@ -84,5 +82,37 @@
             m_CommandeByte[7] = t_TabDiv[2];
         }
         #endregion
+
+        #region Méthodes privées
+        /// <summary>
+        /// Recherche dans la liste l'entrée analogique et l'entrée Front de l'acquisition
+        /// </summary>
+        /// <param name="_entrees">Tableau des entrées</param>
+        /// <param name="t_EntreeAnalogique">Entrée analogique trouvée</param>
+        /// <param name="t_EntreeFront">Entrée Front trouvée</param>
+        private static void RechercherEntrees(List<BraveRen.WOEntreeCapteur> _entrees, out BraveRen.WOEntreeCapteur t_EntreeAnalogique, out BraveRen.WOEntreeCapteur t_EntreeFront)
+        {
+            t_EntreeAnalogique = null;
+            t_EntreeFront = null;
+            if (_entrees.Count != 2)
+                throw new BraveRen.WOExceptionValidationAcquisition("Ce type d'acquisition nécessite exactement une entrée analogique et une entrée Front");
+
+            foreach (BraveRen.WOEntreeCapteur t_Entree in _entrees)
+            {
+                if (t_Entree.TypeEntree == BraveRen.WOEntreeCapteur.E_TypeEntree.Front)
+                {
+                    if (t_EntreeFront != null)
+                        throw new BraveRen.WOExceptionValidationAcquisition("Une seule entrée Front peut être utilisée pour ce type d'acquisition");
+                    t_EntreeFront = t_Entree;
+                }
+                else
+                {
+                    if (t_EntreeAnalogique != null)
+                        throw new BraveRen.WOExceptionValidationAcquisition("Une seule entrée analogique peut être utilisée pour ce type d'acquisition");
+                    t_EntreeAnalogique = t_Entree;
+                }
+            }
+        }
+        #endregion
     }
 }
